Saving a reception sometimes records urgent-dispatch history wrongly. The save decides whether the urgent flag was switched on or off by comparing against the screen's copy of the row, not against what is stored. A reception that is inserted and then saved again before the screen reloads still counts as "previously not urgent". Saving it again while urgent overwrites the original urgent time. Unticking it records no cancel time or canceller. Urgent times and cancellations should follow the value actually stored for that receipt number, so the history stays trustworthy across repeated saves.

The save builds one batch per receipt number. If AS_RCP has no row with that number, the batch inserts one. Otherwise it updates the row and rewrites URGENT_YN with the working row's value. The two date/user column groups only move on a transition. URGENT_DT is set, and the cancel fields are cleared, when the flag goes from 0 to 1. URGENT_DT is cleared, and the cancel time and user are recorded, when it goes from 1 to 0. The code decides which transition happened in C#, before the SQL is written. It takes the "previous" flag from the dtWorkSet row whose IDID equals the working row's IDID, and treats a missing match as 0.

That lookup is the weak point. A new reception is numbered with IDID 0 and is a detached row, so it finds no match and its previous flag is always 0. Nothing in this method gives the row a real IDID after the insert. Several callers save with "Y", which also skips the form reload, so the next save of the same receipt still arrives with IDID 0. The IF NOT EXISTS test now sees the stored number and takes the UPDATE branch, but with a previous flag of 0. When the working row is itself a row of dtWorkSet, which is probably the usual edit case, the "original" it finds is the same object and already carries the new value. Then no transition is ever seen. The lookup also uses Field<long>, which throws if any row's IDID is not a non-null long.

Here is a concrete case. A reception is saved urgent with "Y", so the insert writes 1 and GETDATE(). It is then saved again, still urgent. Today the previous flag is 0 and the new one 1, so URGENT_DT is stamped again and the first urgent time is lost. If the user instead unticks the box and saves, both values are 0. URGENT_DT stays set and URGENT_CANCEL_DT and URGENT_CANCEL_RESNO are never written, so the cancellation leaves no trace.

The only trustworthy "previous" value is the one in AS_RCP at the moment the UPDATE runs. In SQL Server, every right-hand expression in an UPDATE's SET list sees the row as it was before the statement. So CASE expressions on URGENT_YN can compare the stored flag with the new one in the same statement that overwrites URGENT_YN. This needs no extra round trip and no separate read that could go stale between the read and the write. The order of the SET items does not matter for the same reason.

I considered two alternatives. Fixing the grid lookup, for example by reading the DataRowVersion.Original value, would still depend on how the row got into the table and whether it was ever accepted. Querying the stored flag through the proxy before building the batch adds a call and a race. Moving the comparison into the UPDATE avoids both. The C# lookup and originalUrgentYn then disappear, along with the Field<long> cast.

I keep the existing semantics for the values the code already knew. A stored NULL counts as 0 through ISNULL, as the missing-row case did before. When the new flag is 1, the three columns change only if the stored flag was 0. When the new flag is 0, they change only if the stored flag was 1. For any other new value nothing is emitted, as before. In every non-transition case each column is set to itself. The cancel user keeps its plain quoted literal style with userResno. The INSERT branch is untouched: a fresh row has no prior state, and it already writes GETDATE() or NULL from newUrgentYn.

With the new lines, the second urgent save finds a stored 1 and keeps URGENT_DT. Unticking finds a stored 1, clears URGENT_DT and records the cancel time and the current user. An edit of a reloaded row behaves as it did when the grid value was right.

Tests should pin down four things against a seeded AS_RCP row. Saving urgent twice keeps the first URGENT_DT. Going from 1 to 0 fills the cancel columns. Going from 0 to 1 clears them and sets URGENT_DT. Saving 0 over 0 leaves all three null.

@@ -231,14 +231,9 @@
             
             StringBuilder SQL = new StringBuilder();
 
-            // 저장 전 URGENT_YN 값 가져오기
-            var originalRow = dtWorkSet.AsEnumerable()
-                .FirstOrDefault(w => w.Field<long>("IDID") == ConvertX.ToInt64(dtWorkSetAddRow["IDID"]));
-            // The previous urgent flag is read from the dtWorkSet row with the same IDID, and the
-            // new flag from the working row. If no row matches, for example a new row with IDID 0,
-            // the previous flag counts as 0. Field<long> assumes IDID holds a long in every table
-            // row.
-            int originalUrgentYn = originalRow != null ? ConvertX.ToInt32(originalRow["URGENT_YN"]) : 0;
+            // The new urgent flag comes from the working row. The previous flag is not taken from
+            // the grid: the UPDATE below compares against the URGENT_YN stored in AS_RCP, so a row
+            // that is detached or still has IDID 0 is judged by what the database actually holds.
             int newUrgentYn = ConvertX.ToInt32(dtWorkSetAddRow["URGENT_YN"]);
 
             // Single quotes are doubled because the values are spliced into SQL string literals.
@@ -401,23 +396,24 @@
             SQL.AppendLine(", REMARK_DC = '" + dtWorkSetAddRow["REMARK_DC"].ToString().Replace("'", "''") + "' "); //31 비고
             SQL.AppendLine(string.Format(", REMINDER_CNT = {0} ", ConvertX.ToInt32(dtWorkSetAddRow["REMINDER_CNT"]))); //32 독촉횟수
             SQL.AppendLine(string.Format(", OPER_YUMUSANG = '{0}' ", dtWorkSetAddRow["OPER_YUMUSANG"].ToString().Replace("'", "''")));
-            // URGENT_YN is always rewritten, but its date columns change only on a transition. For
-            // example, going from 0 to 1 sets URGENT_DT and clears the cancel fields. Going from 1
-            // to 0 clears URGENT_DT and records the cancel time and the current user. Going from 1
-            // to 1 or from 0 to 0 leaves all three untouched.
+            // URGENT_YN is always rewritten, but its date columns change only on a transition
+            // against the stored value. The CASE expressions read URGENT_YN as it was before this
+            // UPDATE, and a stored NULL counts as 0. For example, a stored 0 with a new 1 sets
+            // URGENT_DT and clears the cancel fields. A stored 1 with a new 0 clears URGENT_DT and
+            // records the cancel time and the current user. A stored 1 with a new 1, or 0 with 0,
+            // leaves all three as they are.
             SQL.AppendLine(string.Format(", URGENT_YN = {0}", newUrgentYn)); // 긴급출동
-            if (originalUrgentYn == 0 && newUrgentYn == 1)
-            {
-                SQL.AppendLine(", URGENT_DT = GETDATE()"); // 긴급출동 아님 -> 긴급출동으로 변경
-                SQL.AppendLine(", URGENT_CANCEL_DT = NULL"); // 취소일시 초기화
-                SQL.AppendLine(", URGENT_CANCEL_RESNO = NULL"); // 취소자 초기화
-
-            }
-            else if (originalUrgentYn == 1 && newUrgentYn == 0)
-            {
-                SQL.AppendLine(", URGENT_DT = NULL"); // 긴급출동 일자 초기화
-                SQL.AppendLine(", URGENT_CANCEL_DT = GETDATE()"); // 긴급출동 -> 긴급출동 아님으로 변경
-                SQL.AppendLine(", URGENT_CANCEL_RESNO = '" + userResno + "'");
+            if (newUrgentYn == 1)
+            {
+                SQL.AppendLine(", URGENT_DT = CASE WHEN ISNULL(URGENT_YN, 0) = 0 THEN GETDATE() ELSE URGENT_DT END"); // 긴급출동 아님 -> 긴급출동으로 변경
+                SQL.AppendLine(", URGENT_CANCEL_DT = CASE WHEN ISNULL(URGENT_YN, 0) = 0 THEN NULL ELSE URGENT_CANCEL_DT END"); // 취소일시 초기화
+                SQL.AppendLine(", URGENT_CANCEL_RESNO = CASE WHEN ISNULL(URGENT_YN, 0) = 0 THEN NULL ELSE URGENT_CANCEL_RESNO END"); // 취소자 초기화
+            }
+            else if (newUrgentYn == 0)
+            {
+                SQL.AppendLine(", URGENT_DT = CASE WHEN ISNULL(URGENT_YN, 0) = 1 THEN NULL ELSE URGENT_DT END"); // 긴급출동 일자 초기화
+                SQL.AppendLine(", URGENT_CANCEL_DT = CASE WHEN ISNULL(URGENT_YN, 0) = 1 THEN GETDATE() ELSE URGENT_CANCEL_DT END"); // 긴급출동 -> 긴급출동 아님으로 변경
+                SQL.AppendLine(", URGENT_CANCEL_RESNO = CASE WHEN ISNULL(URGENT_YN, 0) = 1 THEN '" + userResno + "' ELSE URGENT_CANCEL_RESNO END");
             }
             // Every update statement is keyed on the quote-escaped receipt number, the same value
             // the IF NOT EXISTS test used.
